When the launch test or the version detection test fails, the failure says too little. An error form shown during launch is closed unread, so its explanation is lost, and version detection stops at the first wrong case without naming the support files involved. Failures should report what the launcher showed and every misdetected file pair, so a broken build can be diagnosed from the test output alone.

In the launch test a timer fires every five seconds and closes whatever is in Application.OpenForms, so that an error dialog cannot block LaunchRallevel. That keeps the run moving, but the dialog is the one place where the launcher explains itself, and its text is thrown away. The test then goes on to Scratch.StandInLog and compares the recorded path, working directory and arguments. If the game never started, the failure there is about a log that is missing or different, which is a symptom and not the cause.

I want to read each form just before it is closed and fail on that text before the log is consulted. The order matters, because StandInLog probably throws or waits when nothing was recorded, and then a message attached to the later comparison would never be seen. A form's own Text is only its title, so I walk its child controls as well and join the non-blank texts. I put the form's type name in front so that even a form without any text leaves a trace. For a form of type ErrorForm titled "Error" with a label "Cannot start", today's output mentions none of it; afterwards the test fails with "LaunchRallevel showed a form:" followed by "ErrorForm: Error | Cannot start".

This makes the test slightly stricter: a form that had to be dismissed is now a failure even if the game's log is right. I think that is correct, since the timer's own comment treats such a form as an error dialog, but it still has to be checked that LaunchRallevel opens no harmless form that stays up for five seconds. A native message box is not in Application.OpenForms, so it is neither closed nor read, just as today.

The version test has a related weakness. Its loop asserts inside each iteration, so the first mismatch hides the remaining cases, and the output holds only two version strings. If "Patch 2 notes" next to "Patch 1" were detected as 1.1.0, the present failure says 1.2.0 was expected and 1.1.0 found, and the pairs after it are never tried. With the mismatches gathered, the message has the line "Patch 2 notes" with "Patch 1": expected 1.2.0, detected 1.1.0, plus a line for any later pair that is wrong too. That matters for a precedence check, where one wrong ordering tends to upset several pairs.

Turning the cases into a theory would also name them, but it would split the method and separate the pairs from the "N/A" check that follows. Gathering plain strings keeps the structure and needs no new import. Every pair is still compared with the same expected version, and the assertion after the loop fails if any one differs, so nothing is loosened. An exception thrown by CrysisVersion itself still ends the test at once, which is fine because it carries its own message. To confirm the reporting, it is enough to change one expected version temporarily and read the output.

@@ -55,15 +55,32 @@
             Scratch.StandIn(game);
             Scratch.StartLauncherIn(rallevel);
             // The timer closes every open form after five seconds, so an error dialog cannot keep
-            // LaunchRallevel waiting.
+            // LaunchRallevel waiting. What the form said is kept for the failure message.
+            var dismissed = "";
             using (var dismissError = new Timer { Interval = 5000, Enabled = true })
             {
-                dismissError.Tick += (s, e) => { foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Close(); };
+                dismissError.Tick += (s, e) =>
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        dismissed += "\n" + form.GetType().Name + ": " + ShownText(form);
+                        form.Close();
+                    }
+                };
                 Launcher.LaunchRallevel(true, true);
             }
+            // Checked before the log, which says nothing useful when the game was never started.
+            Assert.True(dismissed == "", "LaunchRallevel showed a form:" + dismissed);
             // The program at the game path records its path, working directory and arguments: it
             // must run from Bin32 with the mod and dx9 arguments.
             Assert.Equal("path=" + game + "\ncwd=" + bin32 + "\nargs=-mod RALLEVEL -dx9\n", Scratch.StandInLog(game));
+        }
+
+        // The text of a control and of everything inside it, without the blank ones.
+        private static string ShownText(Control control)
+        {
+            var texts = new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(child => ShownText(child)));
+            return string.Join(" | ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
         }
 
         [Fact]
@@ -73,14 +90,19 @@
             // notes" beats "Patch 2 notes" and gives 1.2.1, and a plain Readme gives 1.0.0.
             var cases = new[] { new[] { "Patch 2.1 notes", "Patch 2 notes", "1.2.1" }, new[] { "Patch 2 notes", "Patch 1", "1.2.0" },
                 new[] { "Patch 1", "Readme", "1.1.0" }, new[] { "Readme_patch1.5.0", "Readme", "1.5.0" }, new[] { "Readme", "Notes", "1.0.0" } };
+            // Every case is tried before failing, so the message lists all the wrong ones.
+            var misdetected = "";
             foreach (var files in cases)
             {
                 var rallevel = Scratch.Game();
                 Scratch.Write(Path.Combine(rallevel, "..", "..", "Support", files[0] + ".txt"), "");
                 Scratch.Write(Path.Combine(rallevel, "..", "..", "Support", files[1] + ".txt"), "");
                 Scratch.StartLauncherIn(rallevel);
-                Assert.Equal(files[2], Launcher.CrysisVersion);
+                var version = Launcher.CrysisVersion;
+                if (version != files[2])
+                    misdetected += "\n\"" + files[0] + "\" with \"" + files[1] + "\": expected " + files[2] + ", detected " + version;
             }
+            Assert.True(misdetected == "", "CrysisVersion is wrong for:" + misdetected);
             // A folder with no support files gives "N/A", and without a Bin64 executable 64-bit
             // support is off.
             Scratch.StartLauncherIn(Scratch.Game());
